Saving a gear loadout without typing a name can silently overwrite another loadout. The default name is the box title plus the count of loadouts plus one, so after deleting an earlier one that name can belong to a loadout that still exists. A name that is blank after trimming is reported as saved, but the stored line can never be read back, so the loadout is lost. A blank name should always get a name nobody uses yet. Swap and Delete should accept a name the same way Save does, so names with stray spaces still match.

Loadouts are kept in the player's custom data as one line per loadout: the name, a tab, then the prefab names joined by commas. `Kept` rebuilds the list from that text and only accepts a line when `line.IndexOf('\t')` is greater than zero. A line whose name is empty starts with the tab, so the index is 0 and the line is skipped. `Save` cleans the name by replacing tabs and line breaks with spaces and trimming it, but it never checks whether the result is empty. A call with an empty or all-space name gets past the nothing-worn check when something is worn, and past the full check while fewer than six are kept, because `FindIndex` on an empty key finds nothing and so nothing is replaced. It is then stored, and the "saved" message is shown with an empty name. The next `Kept` drops that line, so the loadout is gone, and the next `Keep` erases it from the data for good.

The button in the box tries to avoid this by making its own default name. When the input field is empty, the Save handler builds `Loc.T("qolg_title") + " " + (Loadouts(p).Count + 1)`. A count is not a free name, though. Call the title text T. Save two unnamed loadouts and they become "T 1" and "T 2". Shift-click "T 1" to delete it. The count is now 1, so the next unnamed save is called "T 2". `Save` finds "T 2" at index 0 and replaces it in place. The player asked for a new loadout and lost an old one with no warning, and the message only says that "T 2" was saved.

Both faults have one cause: the rule for a missing name sits in the wrong place. The UI picks a name from a number that does not describe what is stored, and `Save` quietly takes a name its own reader rejects. I want `Save` to own the rule. If the cleaned name is empty, it picks the first "T n", counting n up from 1, that no kept loadout uses yet. It does this after `Kept(p)` has been read, so it checks real names and not a count. In the example above, the blank save becomes "T 1" again, and "T 2" is left alone. The button handler then passes the field text straight to `Save` and no longer trims it or names it itself.

I could keep the default in the button and only make it collision-free there. That would leave `Save(p, "")` broken for any other caller, including the self-test path that already calls `Save` directly. I could also refuse blank names with a message. But the button has always meant "save under a default name" when the field is empty, and pressing it should keep working. Putting the default in `Save` fixes both cases with one rule.

The full check keeps its meaning. A generated free name can never match an existing loadout, so `at` stays negative. With six loadouts kept, a blank save still fails with the "full" message, as it should, and never replaces anything. A typed name that equals an existing one still replaces that loadout, because that is the documented behaviour and the user chose the name. The free-name search is a loop with no upper bound. It always ends, because at most six names are kept and so at most six numbers can be taken.

The second weakness comes from the same place. `Save` cleans the name, but `Swap` and `Delete` compare the raw argument against the keys. `Save(p, " Wood ")` stores "Wood", and then `Swap(p, " Wood ")` returns -1 and `Delete(p, " Wood ")` returns false, even though the player is naming the same loadout. I plan to move the cleaning into one small helper and run all three entry points through it, so a loadout name is read the same way everywhere.

This breaks nothing for current callers. The buttons pass the stored key, which is already clean, so cleaning it again changes nothing. The self-test calls with "Wood" and "Metal" behave exactly as before. Save returns true twice, the list holds two names, the swaps return their missing counts, and both deletes succeed. Swap's messages now show the cleaned name. For any name that already matched, that is the same text.

I am not changing the stored format. Lines are still name, tab, prefabs, and the reader is untouched. Any line already stored with an empty name stays unreadable as before. Only new saves are kept from producing such lines. I also leave tab and newline handling exactly as `Save` had it, so no name that saved before is now stored differently.

The doc comments need to match. `Save`'s summary should say that a blank name gets the first free default name. `Swap` and `Delete` should say they read the name the way `Save` does. The helper that builds the default name needs a short comment saying that it returns the first unused "title n".

A test should cover the collision case. Save two loadouts with blank names, delete the first, and save another blank one. There should be two loadouts, the second original name should still be there, and the new one should reuse the first name. A test should also check that `Save(p, "   ")` leaves one readable loadout in `Loadouts(p)`. Finally, `Swap` and `Delete` with padded spaces should find a loadout saved under the plain name.

@@ -199,6 +199,26 @@
                 kept.Select(k => k.Key + "\t" + string.Join(",", k.Value)).ToArray());
         }
 
+        // A loadout name as it is kept: tabs and line breaks become spaces, and the ends are trimmed.
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Replace('\t', ' ').Replace('\n', ' ').Trim();
+        }
+
+        // The first "<title> n", counting from 1, that no kept loadout is called yet.
+        private static string FreeName(List<KeyValuePair<string, string[]>> kept)
+        {
+            var title = Loc.T("qolg_title");
+            for (var n = 1; ; n++)
+            {
+                var name = title + " " + n;
+                if (!kept.Any(k => k.Key == name))
+                {
+                    return name;
+                }
+            }
+        }
+
         /// <summary>
         /// The names of the saved loadouts, oldest first.
         /// </summary>
@@ -208,12 +228,13 @@
         }
 
         /// <summary>
-        /// Keeps everything worn and held under the name, replacing a loadout of that name. False
+        /// Keeps everything worn and held under the name, replacing a loadout of that name. A
+        /// blank name takes the first title and number that no kept loadout uses yet. False
         /// when nothing is worn or six others are kept already.
         /// </summary>
         internal static bool Save(Player p, string name)
         {
-            name = (name ?? "").Replace('\t', ' ').Replace('\n', ' ').Trim();
+            name = CleanName(name);
             var worn = p.GetInventory().GetAllItems().Where(i => i.m_equipped && i.m_dropPrefab != null)
                 .Select(i => i.m_dropPrefab.name).ToArray();
             if (worn.Length == 0)
@@ -222,6 +243,10 @@
                 return false;
             }
             var kept = Kept(p);
+            if (name.Length == 0)
+            {
+                name = FreeName(kept);
+            }
             var at = kept.FindIndex(k => k.Key == name);
             if (at < 0 && kept.Count >= MostLoadouts)
             {
@@ -244,10 +269,12 @@
 
         /// <summary>
         /// Wears the loadout: what it does not hold comes off, its pieces come out of the bag. How
-        /// many of its pieces were not in the bag; -1 when there is no such loadout.
+        /// many of its pieces were not in the bag; -1 when there is no such loadout. The name is
+        /// read the way Save reads it.
         /// </summary>
         internal static int Swap(Player p, string name)
         {
+            name = CleanName(name);
             var kept = Kept(p).FirstOrDefault(k => k.Key == name);
             if (kept.Key == null)
             {
@@ -283,10 +310,12 @@
         }
 
         /// <summary>
-        /// Forgets the loadout; false when there was none of that name.
+        /// Forgets the loadout; false when there was none of that name. The name is read the way
+        /// Save reads it.
         /// </summary>
         internal static bool Delete(Player p, string name)
         {
+            name = CleanName(name);
             var kept = Kept(p);
             if (kept.RemoveAll(k => k.Key == name) == 0)
             {
@@ -437,8 +466,7 @@
                     InputField.ContentType.Standard, Loc.T("qolg_name_ask"), 12, 120f, 26f).GetComponent<InputField>();
                 AddButton(Loc.T("qolg_save"), new Vector2(162f, -80f), () =>
                 {
-                    var name = _name.text.Trim();
-                    Save(p, name.Length > 0 ? name : Loc.T("qolg_title") + " " + (Loadouts(p).Count + 1));
+                    Save(p, _name.text);
                     Fill(gui);
                 });
                 var i = 0;
